ValueChanged on the base-type KRL variables does not reliably follow what Value returns. The first assignment to a variable with a non-trivial default can raise the event when nothing visible changed, or stay silent when it did. Reset, and a new default on a variable nobody has assigned, never raise it. Listeners can therefore hold a stale value. The event should be raised exactly when HasChanged reports a difference between the value read before and after, for assignments, resets and default changes alike. A first assignment equal to the default should become silent.

The contract a listener expects from ValueChanged is simple: if reading Value now would give something else than before, the event arrives, and otherwise it does not. The present code holds to that only for the second and later assignments. Three other transitions also move what Value returns, and each gets it wrong in its own way, so I want to treat them as one problem and not patch a single setter.

The first one is the initial assignment. The getter returns the backing field when IsValueSet is true and DefaultValue otherwise. The setter turns IsValueSet on before it calls HasChanged, so by the time a derived check reads Value, it no longer sees the default. It sees the backing field, which on a fresh variable still holds default(T). The comment there says the check has to run before the field is overwritten because it reads the current Value, and that is right about the field, but the flag has already shifted the meaning of Value underneath it.

Take an int variable whose DefaultValue is 5 and which has never been assigned. Reading it gives 5. Assigning 0 today sets the flag, HasChanged compares 0 with the untouched field, also 0, and reports no change, so the value goes from 5 to 0 in silence. Assigning 5 compares 5 with 0 and raises the event, although a reader sees 5 before and after. With the new order the check runs while Value still returns 5, so assigning 0 raises the event and assigning 5 does not.

The second transition is Reset. It copies DefaultValue into the field and clears the flag, and its own comment states that no ValueChanged is raised. For the same variable holding 7, a Reset moves the visible value from 7 to 5 and nobody is told. A side effect is that a variable that has been reset has its default in the field, so its next first assignment is compared correctly, while a fresh one is not. Two variables that look identical from outside behave differently, which is a good sign that the state handling needs one owner.

The third is the DefaultValue setter, which just stores. While nothing is assigned, the default is what Value returns, so replacing 5 by 8 changes the visible value without a notification. Once a value is assigned the default is hidden and replacing it changes nothing a reader can observe, so that case must stay quiet. The setter is protected, so only derived classes can trigger this, but a listener cannot know or care where the change came from.

The cheapest alternative is to move the flag assignment below the HasChanged call. That repairs the first assignment for checks that read Value, but leaves Reset and the default silent, and copying the compare, store and raise sequence into two more members invites the same ordering mistake again. Another option is to compare with EqualityComparer<T>.Default in the base class and leave HasChanged out of it. I reject that because the derived classes own the notion of a change; a class for real numbers may well use a tolerance, and an assignment and a reset should not disagree about what counts.

So I put the sequence into one private method, ApplyState, which takes the complete next state: the value, the default and whether the value counts as assigned. It asks HasChanged first, then stores all three, then raises the event if needed. The Value setter passes the new value with the existing default, Reset passes the default for both, and the DefaultValue setter passes the new default for both when nothing is assigned. Raising last matters, because a handler that reads Value or IsValueSet, or assigns again, has to meet a finished state.

The backing field is protected, so a derived check could read it directly and not go through Value. To make that safe, the field mirrors the default whenever nothing is assigned. It holds at construction, where both fields are default(T), and every pass through ApplyState with the flag off keeps it. A subclass that writes the field itself while unassigned could break the mirror, but the getter still returns DefaultValue in that state, so the readable value stays right.

HasChanged is now also called when a derived constructor sets DefaultValue. KrlBooleanClass, KrlCharClass, KrlIntegerClass and KrlRealClass all override it, and their checks probably just compare two values, which is harmless that early. An override that relied on a field filled in later in its constructor would not be, so I spell that out in the documentation of HasChanged. FireValueChanged presumably copes with having no subscribers, since a plain assignment to a fresh variable can already reach it today, but I should confirm that.

Listeners will notice the difference, and that is intended. Resetting a larger structure probably resets its members one by one, so a subscriber to several of them may now get several events; whether any handler reacts badly to that has to be checked. Code that used the event after a first assignment equal to the default as a hint that a value had been set loses that hint, because nothing readable changed. IsValueSet still becomes true in that case, so the information itself is kept. Ordinary reassignments keep their result: the check sees the old value, the new one is stored even if the check reports no change, and the event follows the check.

Tests should use a small subclass with a default of 5 and count events. Assigning 0 first gives one event, assigning 5 first gives none but leaves the variable assigned. Reset from 7 gives one event, and Reset from an assigned 5 or from an unassigned state gives none. Changing the default from 5 to 8 gives one event while unassigned and none while 7 is assigned, after which Reset raises once and Value reads 8. One more case should read Value inside the handler, during a Reset, and find the default there already.

@@ -1,9 +1,11 @@
 /*
  * Base class for KRL variables that wrap a single primitive value, where T must be int, double,
  * char, string, bool or uint. Value returns DefaultValue until something is assigned; from then on
- * IsValueSet stays true until Reset. Derived classes supply HasChanged. The Value setter calls it
- * before storing the new value, so it compares against the old one, and ValueChanged is raised
- * only when it reports a change. SetValue accepts any object, converts it with Convert.ChangeType
+ * IsValueSet stays true until Reset. ValueChanged follows what Value returns: an assignment, a
+ * Reset, and a new DefaultValue while nothing is assigned can all raise it. Derived classes supply
+ * HasChanged, which is asked before the new state is stored, so it compares against the old one,
+ * and the event is raised only when it reports a change.
+ * SetValue accepts any object, converts it with Convert.ChangeType
  * and ignores null.
  */
 using System;
@@ -18,6 +20,8 @@
     [DebuggerDisplay("{TypeName} {Name} = {Value}")]
     public abstract class KrlBaseTypeVariableClass<T> : KrlVariableBaseClass, IKrlBaseTypeVariable<T>, IKrlBaseType where T : IConvertible
     {
+        // While nothing is assigned this mirrors defaultValue, so a derived check that reads the
+        // field directly compares against the same thing as one that reads Value.
         protected T value;
         private T defaultValue;
 
@@ -50,15 +54,9 @@
             get { return IsValueSet ? value : DefaultValue; }
             set
            {
-                IsValueSet = true;
-                // HasChanged has to run before the field is overwritten, because derived checks
-                // read the current Value.
-                var valueChanged = HasChanged(value);
-                this.value = value;
-                if (valueChanged)
-                {
-                    FireValueChanged();
-                }
+                // The first assignment is compared against DefaultValue, because that is what
+                // Value has returned up to now.
+                ApplyState(value, defaultValue, true);
             }
         }
 
@@ -68,11 +66,30 @@
         public T DefaultValue
         {
             get { return defaultValue; }
-            protected set { defaultValue = value; }
+            protected set
+            {
+                if (IsValueSet)
+                {
+                    // The assigned value hides the default, so nothing visible changes until
+                    // the next Reset.
+                    defaultValue = value;
+                    return;
+                }
+                ApplyState(value, value, false);
+            }
         }
 
         protected bool IsValueSet { get; private set; }
 
+        /// <summary>
+        /// Decides whether the new value differs from the one Value returns at the moment
+        /// </summary>
+        /// <remarks>
+        /// Called before any state is stored. Setting DefaultValue in a constructor also leads
+        /// here, so implementations must not rely on fields that are filled in later.
+        /// </remarks>
+        /// <param name="newValue">The value that Value is about to return</param>
+        /// <returns>True if ValueChanged has to be raised</returns>
         protected abstract bool HasChanged(T newValue);
 
         public void SetValue(object newValue)
@@ -93,10 +110,30 @@
 
         public override void Reset()
         {
-            // Reset raises no ValueChanged. Afterwards Value reads DefaultValue again and
-            // IsValueSet is false.
-            value = DefaultValue;
-            IsValueSet = false;
+            // Afterwards Value reads DefaultValue again and IsValueSet is false. ValueChanged is
+            // raised only if the discarded value differed from the default.
+            ApplyState(defaultValue, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Moves the variable to a new state and raises ValueChanged if Value changes by that
+        /// </summary>
+        /// <param name="newValue">The value that Value returns afterwards</param>
+        /// <param name="newDefaultValue">The default value that applies afterwards</param>
+        /// <param name="isSet">True if the new value counts as assigned</param>
+        private void ApplyState(T newValue, T newDefaultValue, bool isSet)
+        {
+            // HasChanged has to run before anything is stored, IsValueSet included, because
+            // derived checks read the current Value.
+            var valueChanged = HasChanged(newValue);
+            value = newValue;
+            defaultValue = newDefaultValue;
+            IsValueSet = isSet;
+            // Raised last, so that handlers see the finished state.
+            if (valueChanged)
+            {
+                FireValueChanged();
+            }
         }
     }
 }
